An ImpDrawingRevision can end up with a revision date that disagrees with what was assigned or announced. Setting RevisionDate to the same clock time with a different DateTime Kind is silently ignored, although it can mean another moment. Setting RevisionDate directly never announces that RevisionDateUTC changed. Writing back the number RevisionDateUTC already reports can still replace the stored date. We want a Kind change to be stored and announced, every date change announced for both properties, RevisionDate first, and a write-back of the reported number to do nothing. The serialized form must stay as it is.

The revision date has one store, _RevisionDate, and two public ways in: RevisionDate as a nullable DateTime and RevisionDateUTC as a long? derived from it. Both setters decide whether something has changed with the != operator on DateTime values. That decision goes wrong when the Kind of the dates differs, and the two setters also disagree about what they announce.

The first cause is how DateTime equality works. The operator compares ticks and takes no account of Kind, so 10:00 local and 10:00 UTC are equal to it even where the local zone is two hours ahead. For most uses that is a curiosity, but here the date feeds a view whose name promises UTC, so the Kind probably matters to the number that gets serialized. Dropping an assignment that differs only in Kind means the caller's correction is lost with no sign of it.

Take a machine two hours ahead of UTC, with RevisionDate holding 2024-05-02 10:00 as Local. Someone assigns 2024-05-02 10:00 as Utc. Under the present lines value != this._RevisionDate is false, nothing is stored and nothing is raised. With the new comparison the ticks match but the kinds do not, so the Utc value is stored, "RevisionDate" is raised and then "RevisionDateUTC".

The second gap is in the notifications. The RevisionDate setter raises only "RevisionDate", while "RevisionDateUTC" is raised only by the other setter. RevisionDateUTC has no field of its own, so any change to the date can change it. A listener watching RevisionDateUTC therefore keeps an old number whenever the date is assigned directly, for instance when it goes from null to a real date. Raising both names from the place where the field is written closes that gap for either entrance.

Once the RevisionDate setter raises both, the RevisionDateUTC setter must stop raising its own name, otherwise a write of a number would announce it twice. The order stays as it is today: "RevisionDate" first, "RevisionDateUTC" second. Keeping that order matters because a handler may already react to the first and expect the second to follow. A write of a new number still produces exactly one notification of each.

The third case is a write-back. With 10:00 Local stored, RevisionDateUTC probably reports the number for 08:00 UTC. If a binding or a mapping hands that same number back, the present setter converts it, probably to 08:00 Utc, finds that it differs from 10:00 and replaces the stored date. The moment is unchanged, yet the clock time and the Kind that readers of RevisionDate get are different, and two notifications go out. Under the new lines the incoming number equals the reported one and the setter returns before converting it.

That check compares the long? values rather than the dates, because the number is what the caller of this property actually sees. It also does not depend on how fine the number is: if ToLongDateTime drops fractions of a second, which still has to be checked, writing the reported number back no longer trims the stored date either. And it handles the opposite mistake. With 10:00 Local stored, a number that converts to 10:00 Utc is ignored today because the ticks match; if the reported number differs, it now reaches the RevisionDate setter, and the Kind comparison lets it through.

I limit the early return to the case where a date is present. With no date stored there is nothing to protect, and I would rather not let the outcome rest on what ToLongDateTime gives for null. Writing null to an empty revision simply goes on to the RevisionDate setter, which sees two missing dates and does nothing, provided ToDateTime keeps null as null, as it probably does. Writing null over a real date still clears it, since null does not equal a reported number.

I considered comparing both dates after ToUniversalTime. That would treat 10:00 Local and 08:00 Utc as equal, so an assignment that is stored today would start to be ignored, and RevisionDate would keep returning a value the caller had just replaced. Normalising every stored date to UTC is worse for this purpose: readers of RevisionDate would get another clock time than the one assigned. Comparing clock time and Kind together only ever accepts more assignments than today and refuses none that is accepted now.

The comparison goes into a small private helper because it has to treat missing dates separately before it can read Kind. Two missing dates are the same, one missing and one present are not, and two present ones need both parts to match. An Unspecified date is treated as its own Kind, so moving from Unspecified to Utc at the same clock time counts as a change. That is right, since the caller is stating something the stored value did not say.

Nothing about storage moves. RevisionDateUTC keeps its tag 7 and its long? type, RevisionDate stays without a ProtoMember attribute, and both still convert through the same two methods. What callers can notice is limited to three things: a Kind-only assignment now takes effect, direct date assignments now also raise "RevisionDateUTC", and writing the reported number back is quiet. If OnPropertyChanged also marks the entity as modified, which is probable, the extra notification only accompanies one that is raised already.

A test should record the property names in order. Assigning a date to an empty revision should give "RevisionDate" then "RevisionDateUTC", and assigning it again should give nothing. The same clock time with another Kind should give both names, and RevisionDate.Value.Kind should be the new one. Reading RevisionDateUTC from a Local date and writing it back should raise nothing and leave ticks and Kind alone, and a different number should raise each name once. Clearing through either property should leave both null and raise both names. The Local cases are best run with a time zone other than UTC, where a mistake actually shows.

@@ -2,8 +2,9 @@
  * Records one revision of a drawing: factory, project and drawing name, revision, count text, free
  * text, an optional revision date and a signature. Properties notify on change, as in the other
  * database models. The date is held as a nullable DateTime but serialized only through
- * RevisionDateUTC, a long? view converted by ToLongDateTime and ToDateTime. AddMapping registers a
- * two-way AutoMapper map to the API entity.
+ * RevisionDateUTC, a long? view converted by ToLongDateTime and ToDateTime. A date that differs only
+ * in its DateTime Kind counts as a change, and every change of the date is announced for both date
+ * properties. AddMapping registers a two-way AutoMapper map to the API entity.
  */
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -112,7 +113,8 @@
         /// <summary>
         /// Has no backing field. Reads convert RevisionDate with ToLongDateTime. Writes convert the
         /// incoming long? with ToDateTime and store the result through the RevisionDate setter, so
-        /// protobuf deserialization of tag 7 ends up filling _RevisionDate.
+        /// protobuf deserialization of tag 7 ends up filling _RevisionDate. Writing the number that
+        /// a stored date already reports leaves that date untouched and raises nothing.
         /// </summary>
         [ProtoMember(7)]
         public long? RevisionDateUTC
@@ -120,29 +122,37 @@
             get { return this.RevisionDate.ToLongDateTime(); }
             set
             {
-                // The comparison runs on the converted DateTime, so a value that converts to the
-                // current date is ignored. When it differs, the RevisionDate setter raises
-                // "RevisionDate" first, and this setter then raises "RevisionDateUTC".
-                if (value.ToDateTime() != this.RevisionDate)
-                {
-                    this.RevisionDate = value.ToDateTime();
-                    this.OnPropertyChanged("RevisionDateUTC");
-                }
+                // Writing back the number that the getter already reports must not disturb the
+                // stored date: the converted value may carry another Kind and clock time for the
+                // same moment. Without a stored date there is nothing to protect, so that case
+                // goes straight on to the RevisionDate setter.
+                if (this.RevisionDate.HasValue && value == this.RevisionDateUTC)
+                {
+                    return;
+                }
+
+                // The RevisionDate setter decides whether the converted date is a change. If it
+                // is, that setter raises "RevisionDate" first and then "RevisionDateUTC".
+                this.RevisionDate = value.ToDateTime();
             }
         }
         /// <summary>
         /// Has no ProtoMember attribute, so protobuf-net never writes it directly; only tag 7
-        /// carries the date.
+        /// carries the date. A new date is announced for this property and then for
+        /// RevisionDateUTC. The same clock time with another Kind is a new date.
         /// </summary>
         public DateTime? RevisionDate
         {
             get { return this._RevisionDate; }
             set
             {
-                if (value != this._RevisionDate)
+                if (!IsSameRevisionDate(value, this._RevisionDate))
                 {
                     this._RevisionDate = value;
                     this.OnPropertyChanged("RevisionDate");
+                    // RevisionDateUTC is derived from this date, so its listeners have to read it
+                    // again no matter which of the two properties was written.
+                    this.OnPropertyChanged("RevisionDateUTC");
                 }
             }
         }
@@ -175,6 +185,26 @@
             this.InitializePartial();
         }
 
+        /// <summary>
+        /// Tells whether two revision dates are the same value, Kind included. The equality
+        /// operator of DateTime compares the clock time only, so it takes 10:00 local time and
+        /// 10:00 UTC for equal although they can be different moments.
+        /// </summary>
+        /// <param name="first">One date, or null when there is none.</param>
+        /// <param name="second">The other date, or null when there is none.</param>
+        /// <returns>True if both are missing, or if clock time and Kind both match.</returns>
+        private static bool IsSameRevisionDate(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                // Two missing dates are the same, a missing and a present one are not.
+                return first.HasValue == second.HasValue;
+            }
+
+            return first.Value == second.Value
+                && first.Value.Kind == second.Value.Kind;
+        }
+
         // Default values filled in constructor
         private void InitializePartial()
         {
